Every slide takes exactly one second, and a tap that reverses the handle part way still spends the full second on whatever short distance is left, so the handle crawls. Designers need to set how long a full slide takes for each slider, and to choose whether a part-way reversal takes proportionally less time. Sliders already set up should behave as they do now.

Today OnTapped picks one of two nearly identical tween calls depending on m_AtTop, and both pass a literal 1 as the duration. The time is therefore fixed for every slider, and it ignores where the handle is when the tap arrives. The comment above the calls says as much: a tap part way through reverses from the current ratio but takes the full second. Suppose the handle has only slid from 1 down to 0.9 when the second tap lands. The remaining 0.1 of the track is then stretched over a whole second, a tenth of the average speed of a full slide.

Two things are missing: a length that can be tuned in the inspector, and a way to make that length follow the travel. I want them as separate serialized settings, because a designer may want a slower slider without changing how reversals feel. The length defaults to 1 and the scaling defaults to off. Unity keeps field initialisers for serialized fields that existing scenes and prefabs have no value for, so those sliders keep the one-second slide. Always scaling would be simpler, but it would change the timing of every slider that gets tapped mid-slide.

The duration depends on the target, so I settle the target ratio first, 0 from the top and 1 otherwise, and use a single tween call for both directions. The share of travel is the absolute difference between the target and m_CurrentRatio, since the ratio runs from 0 to 1. An alternative is DOTween's speed-based mode, but that turns the duration argument into a speed, which would make one inspector value mean two things. Multiplying the length by the share keeps it in seconds. With the default settings, the reversal from 0.9 to 1 still takes 1 second. With scaling on it takes about 0.1. With a length of 2 and a reversal at 0.25, it is 2 seconds unscaled and 1.5 scaled.

A zero or negative length makes no sense here, so the inspector range starts at 0.1. Scaling can still give a zero duration when two taps arrive before the tween has moved the ratio, but then the handle is already at its target and has nowhere to go. m_AtTop still flips after the tween starts, and OnRatioChanged is still the update callback. That matters because DJTableSliderComponent overrides it and calls the base version. Whether that subclass already has serialized fields with the new names still has to be checked, though a clash is unlikely.

The class description says the tween runs over one second, and the comment in OnTapped promises the full second, so both need rewording. A test should pin down that a default slider takes one second from either end and on a part-way reversal, that a full slide with scaling on takes the whole configured length, and that a scaled reversal from 0.25 up to 1 takes three quarters of it. The easing is left as it is, so the scaled time equalises the average speed, not the speed at each instant.

@@ -1,6 +1,6 @@
 /*
  * Slides a handle between two anchors. A tap tweens a 0 to 1 position ratio toward the opposite
- * end over one second, and each tween step places the handle on the straight line between the min
+ * end over a configurable time, and each tween step places the handle on the straight line between the min
  * and max anchors. The slider starts at the max end after Initialize.
  */
 using DG.Tweening;
@@ -22,6 +22,15 @@
 
 	[SerializeField]
 	protected Collider m_Collider = null;
+
+	// Seconds a slide from one end to the other takes.
+	[SerializeField]
+	[Range(0.1f, 10f)]
+	protected float m_SlideDuration = 1;
+
+	// When set, a slide that starts part way takes only the matching share of m_SlideDuration.
+	[SerializeField]
+	protected bool m_ScaleDurationByTravel = false;
 
 	protected bool m_AtTop = true;
 	protected float m_CurrentRatio = 0;
@@ -60,21 +69,26 @@
 		base.OnTapped();
 
 		// Any running tween is killed first, so a tap part way through reverses from the current
-		// ratio but still takes the full second.
+		// ratio. GetSlideDuration decides whether that shorter slide also takes less time.
 		KillTweens();
 
-		if (m_AtTop)
-		{
-			m_Tween = DOTween.To(() => m_CurrentRatio, x => m_CurrentRatio = x, 0, 1).OnUpdate(OnRatioChanged);
-		}
-		else
-		{
-			m_Tween = DOTween.To(() => m_CurrentRatio, x => m_CurrentRatio = x, 1, 1).OnUpdate(OnRatioChanged);
-		}
+		var targetRatio = m_AtTop ? 0f : 1f;
+		m_Tween = DOTween.To(() => m_CurrentRatio, x => m_CurrentRatio = x, targetRatio, GetSlideDuration(targetRatio)).OnUpdate(OnRatioChanged);
 
 		// Flipped after the tween starts, so the next tap heads back the other way.
 		m_AtTop = !m_AtTop;
     }
+
+	protected virtual float GetSlideDuration(float targetRatio)
+	{
+		if (!m_ScaleDurationByTravel)
+		{
+			return m_SlideDuration;
+		}
+
+		// The ratio spans 0 to 1, so the distance to the target is the share of a full slide left.
+		return m_SlideDuration * Mathf.Abs(targetRatio - m_CurrentRatio);
+	}
 
 	protected virtual void SetSliderRatio(float ratio)
 	{
